Placeable items can be put down anywhere the preview happens to be, even when that spot overlaps a wall, another placed item or the player. Once placed, the item turns its colliders back on, so objects end up stuck inside each other, and the item is still taken from the inventory. The preview also gives no hint of whether the spot is usable.

Placing should only succeed where the preview does not overlap another solid object. A blocked click should leave the item in the toolbar. The preview should show whether the current spot is free or blocked. The placed object must keep its normal look.

Today the preview flow works in three steps. OnSelectInToolbar instantiates a copy of the item, turns off its colliders and positions it under the mouse. Update (public and virtual, so the inventory probably drives it for the selected toolbar item) keeps the preview following the mouse and the scroll wheel. OnUseWhileInToolbar then turns the preview into a real object. It re-enables the colliders, sets the state to Placed, decides interactivity, disables pick-up and decreases the selected item count.

Nothing in that chain checks what is already at the target position. SetPositionOfPreview only clamps the point to maxRange around the player and never looks at the scene. When the colliders are switched back on inside another collider, the physics engine either pushes things apart violently or leaves them interpenetrating, and the item is consumed either way. This is a gap in the file's own job, which is placing things sensibly. It is not a cross-cutting concern.

I want a free-space test that runs every time the preview moves, a visual signal on the preview, and a refusal in OnUseWhileInToolbar when the test fails. The verdict lives in a new private flag, canPlacePreview. UpdatePlacementValidity computes it and is called from Update right after SetPositionOfPreview and SetRotationOfPreview. It is also called once in OnSelectInToolbar, so that a click arriving before the next Update still sees a fresh verdict. OnUseWhileInToolbar returns immediately when the flag is false. In that case it leaves the preview, the inventory count and the toolbar selection untouched, so the player can move the mouse and try again.

Measuring the preview is the awkward part. Its colliders are deliberately disabled, so I cannot rely on them for the test. The alternative of enabling them and using them, for example with Physics.ComputePenetration for every collider pair, is heavier and would make the preview itself collide with the player while it follows the mouse. Instead I use the union of the preview's renderer bounds. That is a world-space axis-aligned box, and Physics.OverlapBoxNonAlloc with Quaternion.identity can test it directly. It is conservative for rotated, oddly shaped models, but a slightly too strict check is preferable to objects sinking into each other.

Renderers are cached once per preview in OnSelectInToolbar. Particle renderers are filtered out with Array.FindAll, since a fire or smoke effect would inflate the box far above the mesh and would also take the tint badly. System is already imported, so no new using is needed.

The ground is a trap. The preview is set onto the y = 0 plane, so its bottom touches whatever floor collider is there, and the floor would then block every placement. I handle it twice. The box's half extents are shrunk by a new placementTolerance, 0.05 by default and clamped at zero with Vector3.Max, so the box starts slightly above the preview's bottom. On top of that, IsBlockingCollider ignores any hit whose bounds top out at or below the preview's bottom plus that tolerance, which covers floors and terrain pieces that poke slightly into the box. Triggers are skipped with QueryTriggerInteraction.Ignore, matching EnableAllColliders, which also leaves triggers alone. Anything under the preview's own transform is skipped as well. Its colliders are disabled and should never be returned, but the check is cheap and keeps the preview from ever blocking itself.

Take an example. The preview has one mesh with renderer bounds centred at (2, 0.5, 3) with extents (0.5, 0.5, 0.5), so the query box spans y from 0.05 to 0.95. A flat floor collider whose top is at y = 0 does not intersect that box at all, so canPlacePreview is true. The preview is tinted with validPlacementColor, and a click places the item exactly as it does now. If a previously placed item stands there with collider bounds from y = 0 to y = 0.8, the overlap returns it, and its max.y of 0.8 is above 0 + 0.05. It blocks, the preview turns invalidPlacementColor, and a click does nothing. Under the present lines, that same click places the second object inside the first and decreases the count by one.

A nice consequence comes from OnUseWhileInToolbar calling OnSelectInToolbar again when more items remain. The new preview spawns exactly where the just-placed object now stands with its colliders enabled, so it is immediately reported as blocked. That is the behaviour a player would expect.

For the signal I use a MaterialPropertyBlock and set both _Color and _BaseColor, covering the built-in and the scriptable pipeline lit shaders. Writing renderer.material would instance materials on every renderer, and a placed object would carry those instances forever. A property block changes no asset and can be reset. It is created lazily so it is never built in a field initializer. The tint replaces the material's base colour instead of multiplying it, though textures still show through. That is acceptable for a preview.

Resetting matters because the preview becomes the placed object. In OnUseWhileInToolbar, before the preview reference is dropped, ClearPreviewTint applies an empty property block to the cached renderers. The cache and the flag are then cleared, so the placed object looks exactly as it does now. OnDeselectInToolbar clears the cache and the flag as well, so a stale verdict or dead renderer references never survive into the next selection. The renderer loops also skip destroyed entries, because a child of the preview could in principle be destroyed while it is shown.

The colour and layer settings are public serialized fields grouped under a header. Designers can tune the tint per prefab and can narrow placementBlockingLayers, which defaults to everything, for example to exclude a decoration layer that should not block. No existing field changes name or default. The state enum is untouched, and the callers that set state to OnGround or read it after placement compile as before. I also extend the class summary comment, since it says placement happens on a left click, and that is no longer unconditionally true.

Some limits remain. The overlap buffer holds 16 colliders. If a spot is crowded with more than 16 non-blocking floor pieces, a real obstacle could be missed, which seems unlikely enough for now. The query also reads the physics scene's last synced transforms. That is fine for static scenery and for freshly enabled colliders, but it could lag for objects moved by script in the same frame. When the mouse ray misses the ground plane the preview keeps its last position, and the verdict simply stays tied to that position.

Tests should pin down a few behaviours. An empty spot over a floor is placeable, and the preview ends up in the Placed state. A spot overlapping an existing solid collider refuses placement, leaving the state and the inventory count unchanged. A trigger collider at the spot does not block. After a successful placement the placed object's renderers carry no leftover tint. The existing crafting test that expects the preview to become Placed probably places into open space, but it still has to be checked that nothing in its setup, such as the player's own collider under a mouse position at the screen origin, overlaps the target box.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Placeable on ground or placed.
 /// Player can place it when in toolbar and pressed left mouse button.
+/// Placement is refused while the preview overlaps another solid object,
+/// the preview is tinted to show whether current spot is free.
 /// </summary>
 [RequireComponent(typeof(InteractiveObject))]
 [RequireComponent(typeof(Item))]
@@ -18,6 +20,15 @@
     public float scaleWhenOnGround = 0.3f;
     public PlaceableItemState state = PlaceableItemState.Placed;
 
+    [Header("Placement validation")]
+    public LayerMask placementBlockingLayers = ~0;
+    /// <summary>
+    /// Objects whose top is at most this much above preview bottom count as ground, not as obstacle.
+    /// </summary>
+    public float placementTolerance = 0.05f;
+    public Color validPlacementColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color invalidPlacementColor = new Color(1f, 0.4f, 0.4f, 1f);
+
     /// <summary>
     /// Possibility to click on object after it is places on ground.
     /// It always can be clicked when on ground.
@@ -30,6 +41,10 @@
     private float maxRange = 7f;
     private Transform playerParent;
     private bool createdFromPreview = false;
+    private bool canPlacePreview = false;
+    private Renderer[] previewRenderers;
+    private MaterialPropertyBlock previewPropertyBlock;
+    private readonly Collider[] placementOverlapResults = new Collider[16];
 
     public event Action<Player> OnInteractWhenPlacedEvent;
     
@@ -84,6 +99,7 @@
         {
             SetPositionOfPreview();
             SetRotationOfPreview();
+            UpdatePlacementValidity();
         }
     }
 
@@ -123,6 +139,12 @@
     // When is item in toolbar and left mouse button pressed
     public void OnUseWhileInToolbar(Player player)
     {
+        // Refuse placement when preview overlaps another object, item stays in toolbar
+        if (!canPlacePreview)
+        {
+            return;
+        }
+
         PlaceableItem placeableItemPreview = this.placeableItemPreview.GetComponent<PlaceableItem>();
         // enable all colliders for placed object
         EnableAllColliders(this.placeableItemPreview, true);
@@ -139,6 +161,11 @@
 
         // disable Item container behaviour when is deployed
         placeableItemPreview.GetComponent<Item>().canPickUp = false;
+
+        // restore original look of placed object
+        ClearPreviewTint(previewRenderers);
+        previewRenderers = null;
+        canPlacePreview = false;
 
         this.placeableItemPreview = null;
         player.inventory.DecreaseSelectedItemCount();
@@ -171,7 +198,12 @@
         placeableItemPreview.SetActive(true);
 
         EnableAllColliders(placeableItemPreview, false);
+
+        // Remember renderers for measuring and tinting preview, particles would distort both
+        previewRenderers = Array.FindAll(placeableItemPreview.GetComponentsInChildren<Renderer>(), r => !(r is ParticleSystemRenderer));
+
         SetPositionOfPreview();
+        UpdatePlacementValidity();
     }
 
     // When is no longer in toolbar destroy preview object
@@ -182,6 +214,9 @@
             Destroy(placeableItemPreview);
             playerParent = null;
         }
+
+        previewRenderers = null;
+        canPlacePreview = false;
     }
 
     private void SetPositionOfPreview()
@@ -214,6 +249,131 @@
         placeableItemPreview.transform.rotation = Quaternion.AngleAxis(mouseWheel * 15f, Vector3.up);
     }
 
+    /// <summary>
+    /// Checks whether preview overlaps any solid object and tints preview accordingly.
+    /// </summary>
+    private void UpdatePlacementValidity()
+    {
+        canPlacePreview = IsPreviewPlacementFree();
+        ApplyPreviewTint(canPlacePreview ? validPlacementColor : invalidPlacementColor);
+    }
+
+    private bool IsPreviewPlacementFree()
+    {
+        Bounds previewBounds;
+        if (!TryGetPreviewBounds(out previewBounds))
+        {
+            // Nothing to measure, do not block placement
+            return true;
+        }
+
+        // Shrink box a little so touching the ground or neighbours is not an overlap
+        Vector3 halfExtents = previewBounds.extents - Vector3.one * placementTolerance;
+        halfExtents = Vector3.Max(halfExtents, Vector3.zero);
+
+        int hitCount = Physics.OverlapBoxNonAlloc(previewBounds.center, halfExtents, placementOverlapResults, Quaternion.identity, placementBlockingLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (IsBlockingCollider(placementOverlapResults[i], previewBounds))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsBlockingCollider(Collider other, Bounds previewBounds)
+    {
+        // Preview colliders are disabled, but never let preview block itself
+        if (other.transform.IsChildOf(placeableItemPreview.transform))
+        {
+            return false;
+        }
+
+        // Ground the preview stands on is not an obstacle
+        if (other.bounds.max.y <= previewBounds.min.y + placementTolerance)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryGetPreviewBounds(out Bounds bounds)
+    {
+        bounds = new Bounds(placeableItemPreview.transform.position, Vector3.zero);
+        bool hasBounds = false;
+
+        if (previewRenderers == null)
+        {
+            return false;
+        }
+
+        foreach (Renderer previewRenderer in previewRenderers)
+        {
+            if (!previewRenderer || !previewRenderer.enabled)
+            {
+                continue;
+            }
+
+            if (!hasBounds)
+            {
+                bounds = previewRenderer.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(previewRenderer.bounds);
+            }
+        }
+
+        return hasBounds;
+    }
+
+    private void ApplyPreviewTint(Color tint)
+    {
+        if (previewRenderers == null)
+        {
+            return;
+        }
+
+        if (previewPropertyBlock == null)
+        {
+            previewPropertyBlock = new MaterialPropertyBlock();
+        }
+
+        foreach (Renderer previewRenderer in previewRenderers)
+        {
+            if (!previewRenderer)
+            {
+                continue;
+            }
+
+            previewRenderer.GetPropertyBlock(previewPropertyBlock);
+            previewPropertyBlock.SetColor("_Color", tint);
+            previewPropertyBlock.SetColor("_BaseColor", tint);
+            previewRenderer.SetPropertyBlock(previewPropertyBlock);
+        }
+    }
+
+    private void ClearPreviewTint(Renderer[] renderers)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+
+        MaterialPropertyBlock emptyBlock = new MaterialPropertyBlock();
+        foreach (Renderer previewRenderer in renderers)
+        {
+            if (previewRenderer)
+            {
+                previewRenderer.SetPropertyBlock(emptyBlock);
+            }
+        }
+    }
+
     private void EnableAllColliders(GameObject gameObj, bool enable)
     {
         foreach (Transform child in gameObj.GetComponentsInChildren<Transform>())
